A zombie that is leaving the game still bites the player on its way out. On the frame the game reaches END, a zombie in range with its cooldown ready removes 5 HP and flags a hit before it falls. The same happens on the frame the kill counter runs out and it is set to be removed. Zombies that are leaving should do no damage and should not turn toward the player.

In Update, the zombie first checks Respon.ZombieSpon and calls Destroy(gameObject) when the counter is spent. It then runs the groan timer, the attack block and the death handling, in that order. Destroy does not take effect until the end of the frame, so the rest of Update still runs. The attack block tests only distanse <= 3.5f and ZombieLife > 0. It knows nothing about the counter or about PlayManager.stage. The END check comes later, in the death handling. So on the frame the game ends, a living zombie in range gets one last chance to attack before it lies down.

Take a zombie at distance 2 with Att at 0 on the frame the stage becomes END. Today PlayManager.HP drops by 5, PlayManager.hit becomes true and Attack is true, and only then does the zombie drop its collider and spawn Zombie_down. The player loses health and probably sees a hit effect after the game is over. The counter case is similar. A zombie at distance 3 with a ready cooldown, on the frame Respon.ZombieSpon reaches 0, lands a hit in the same Update in which it asked to be destroyed. With the fix, both frames leave HP and hit untouched. The END zombie still falls, spawns its body and may drop its item as before.

One option is to move the whole death block above the attack block. That moves a large chunk, and it would still not cover the counter case, where the zombie is destroyed without going through the death block. Adding a return after Destroy(gameObject) would cover the counter case. But it would also skip the death handling for a zombie killed on that same frame, so it would lose its fallen body. I prefer a single local flag computed at the top of Update, true when Respon.ZombieSpon <= 0 or PlayManager.stage == Stages.END, and adding its negation to the attack condition. Everything else runs as it does now: the destroy request, the groan timer, the drop position, the death handling and the decrement of the counter for real kills. The flag is computed once per frame before anything can change the counter. So a zombie whose own kill drops the counter to zero later in the frame is not affected.

Because the flag guards the whole attack block, a leaving zombie also stops slerping toward the player, which is the right look for one that is about to fall or vanish. Att is not decremented on that frame either. That does not matter, since the zombie is removed or felled in the same Update. Attack stays false because it is reset just before the block, so the animation scripts that read ZB.Attack see no attack signal on the closing frame. The comments on Att and on the counter stay true.

A test should set the stage to END with a zombie 2 units from the player and Att at 0. After one Update, PlayManager.HP should be unchanged, PlayManager.hit should be false and a Zombie_down should exist. A second test should set Respon.ZombieSpon to 0 with a zombie in range and check that HP is unchanged after one Update.

@@ -80,6 +80,10 @@
             distanse = Vector3.Distance(player.transform.position, transform.position);
 
             
+			// A zombie that leaves the game this frame, because the kill counter is spent or the
+			// game has reached END, must not bite or turn toward the player on its way out.
+			bool leaving = Respon.ZombieSpon <= 0 || PlayManager.stage == Stages.END;
+
 			// Once the kill counter is spent, every zombie still alive removes itself.
 			if (Respon.ZombieSpon <= 0)
 			{
@@ -107,7 +111,9 @@
             // signal.
             Attack = false;
 
-            if (distanse <= 3.5f && ZombieLife > 0)
+            // Destroy and the END fall take effect only later, so leaving zombies are kept out of
+            // the attack here.
+            if (distanse <= 3.5f && ZombieLife > 0 && !leaving)
             {
 
                 transform.rotation = Quaternion.Slerp(transform.rotation,
